The settings expose four separate appcast feed URLs (stable, beta, alpha and internal beta), but nothing says which of them this installation should follow. Any code that wants "the feed to check for updates" has to pick a property on its own, and appsettings.json cannot pick one. We want appsettings.json to name the update channel under an "AppcastChannel" key, and the URL settings to return the matching feed URL, with the usual resource fallbacks. A missing or unrecognised channel name should quietly mean the stable channel. Testers could then switch channels without a rebuild.

Today `UrlSettings` holds four feed URLs, each behind its own property: `VpnStableFeedUrl`, `VpnBetaFeedUrl`, `VpnAlphaFeedUrl` and `VpnInternalBetaFeedUrl`. Each getter uses the backing field if it is set, and otherwise a `Strings` resource. `Load` fills the four fields from the keys "AppcastUrl", "BetaAppcastUrl", "AlphaAppcastUrl" and "InternalBetaAppcastUrl". That lets configuration change where each channel lives. It does not let configuration say which channel is in use. The class has no notion of a current channel, so whoever needs the one feed to poll has to hard-code a property choice or build its own switch.

I want the channel to be a setting like the URLs, loaded from the same configuration and living in the same object. `AppSettings` already exposes a single `Urls` instance and calls `Urls.Load(configuration)`. A channel read inside `Load` is therefore available everywhere the URLs already are, with no new wiring.

For the type I add a small enum nested in `UrlSettings`, called `FeedChannel`, with members `Stable`, `Beta`, `Alpha` and `InternalBeta`. These match the four properties one to one. Nesting it keeps the new name inside this class, so it cannot collide with any top-level type elsewhere in the program. It also makes clear that the enum exists to index these URLs. A raw string channel would spread the parsing and the typo risk to every caller. A bool-per-channel design would allow contradictory states.

On top of the enum I add three public members. `SelectedFeedChannel` is a settable property whose backing field starts at `FeedChannel.Stable`. `GetFeedUrl(FeedChannel)` maps a channel to the existing property with a switch expression. `SelectedFeedUrl` is a read-only property that returns `GetFeedUrl(SelectedFeedChannel)`. Routing through the existing properties, rather than the private fields, matters. It means the channel lookup gets exactly the same `Strings` fallback as reading the property directly, so `GetFeedUrl(FeedChannel.Alpha)` and `VpnAlphaFeedUrl` can never disagree.

For the configuration key I follow the constants already at the top of the class: `VpnFeedChannelKey = "AppcastChannel"`, next to `VpnInternalBetaFeedUrlKey`. The class comment warns that some keys come from `nameof` and change if a property is renamed. Using a constant here keeps the new key stable even if `SelectedFeedChannel` is renamed later. The comment stays true: only some keys are constants.

Parsing is where I need the most care. `configuration.GetValue<FeedChannel>` would go through the type converter. An unknown string like "nightly" would then make `Load` throw, and one typo in appsettings.json would stop the whole settings load. Instead I read the key as a string with `configuration.GetValue<string>`, as `Load` already does for every other key. I hand it to a private static helper, `ParseFeedChannel`. The helper trims the value and calls `Enum.TryParse` with `ignoreCase: true`. It accepts the result only if `Enum.IsDefined` agrees, and otherwise returns `FeedChannel.Stable`.

The `IsDefined` check is needed because `Enum.TryParse` also accepts numeric text. "7" parses successfully into a value that matches no member. Without the check, that value would reach the switch in `GetFeedUrl` and hit its throwing arm. With the check, "7" falls back to stable. "1" is defined and maps to `Beta`; I accept that, since it names a real member.

The missing-key behaviour follows the existing pattern. Every other line in `Load` assigns whatever the configuration returns, and a null restores the resource default. In the same way, an absent "AppcastChannel" makes `ParseFeedChannel(null)` return `Stable`, and `Load` assigns that. Calling `Load` a second time with a configuration that lacks the key resets the channel to stable. A value set earlier through the property setter does not survive. That is consistent with how `SecureBrowserUrl` and the feed URLs behave today.

Take a first example: appsettings.json contains "AppcastChannel": "beta" and no "BetaAppcastUrl". Under the present code the channel key is ignored, and nothing tells a caller that beta was wanted. Under the new code, `SelectedFeedChannel` is `FeedChannel.Beta`. `SelectedFeedUrl` returns `VpnBetaFeedUrl`, which, because its field was assigned null, is `Strings.SparkleBetaFeedURL`.

A second example: "AppcastChannel": " InternalBeta " together with "InternalBetaAppcastUrl" set to some value. The value is trimmed and matches `InternalBeta`, so `SelectedFeedUrl` returns the configured internal beta URL. With "AppcastChannel": "nightly", parsing fails and `SelectedFeedUrl` returns `VpnStableFeedUrl`. That is either the "AppcastUrl" value or `Strings.SparkleStableFeedURL`. Spellings such as "internal-beta" also fall back to stable, because they match no enum name. I note this in the remarks so nobody expects the hyphenated form to work.

The setter on `SelectedFeedChannel` does not validate. Code that casts an arbitrary integer into the enum and assigns it gets an `ArgumentOutOfRangeException` from `GetFeedUrl` when the URL is read, not a silent stable feed. I prefer the loud failure for programmer errors. The quiet fallback stays reserved for user-edited configuration. The property is plain, with a getter and setter over a field, so it matches the other settings properties and stays assignable in tests.

Nothing existing changes behaviour. The four feed properties keep their getters and setters. `Load` still assigns every URL from the same keys, in the same order, and the new channel line comes after them. `ApiUrls`, the secure browser URLs and the WebProtection hierarchy are untouched. The `Urls.Load(configuration)` call in `AppSettings` compiles as before. The only visible addition for callers is the nested enum, the channel property, the selected-URL property and the lookup method. I also add a `seealso` from the `VpnStableFeedUrl` documentation to `GetFeedUrl`. The other three feed properties inherit that documentation, so all four point readers to the channel lookup.

Tests should cover these cases:
- "AppcastChannel" absent gives `Stable`.
- "beta", "BETA" and " Alpha " parse case- and whitespace-insensitively.
- "nightly" and "7" fall back to `Stable`, while "1" gives `Beta`.
- `SelectedFeedUrl` follows the channel and falls back to the resource when the channel's URL key is missing.
- `GetFeedUrl` agrees with the matching property for every member.
- A second `Load` without the key resets a previously selected channel.
- Casting an out-of-range integer and calling `GetFeedUrl` throws `ArgumentOutOfRangeException`.

@@ -13,6 +13,26 @@
 public class UrlSettings
 {
     /// <summary>
+    /// The update channels that each have their own Vpn appcast feed url.
+    /// </summary>
+    /// <seealso cref="GetFeedUrl"/>
+    /// <seealso cref="SelectedFeedChannel"/>
+    public enum FeedChannel
+    {
+        /// <summary>The channel served by <see cref="VpnStableFeedUrl"/>.</summary>
+        Stable,
+
+        /// <summary>The channel served by <see cref="VpnBetaFeedUrl"/>.</summary>
+        Beta,
+
+        /// <summary>The channel served by <see cref="VpnAlphaFeedUrl"/>.</summary>
+        Alpha,
+
+        /// <summary>The channel served by <see cref="VpnInternalBetaFeedUrl"/>.</summary>
+        InternalBeta
+    }
+
+    /// <summary>
     /// Only some keys are constants. The secure browser and WebProtection keys in Load come from
     /// nameof, so renaming those properties also renames the appsettings.json keys they read.
     /// </summary>
@@ -22,6 +42,7 @@
     private const string VpnStableFeedUrlKey = "AppcastUrl";
     private const string VpnBetaFeedUrlKey = "BetaAppcastUrl";
     private const string VpnInternalBetaFeedUrlKey = "InternalBetaAppcastUrl";
+    private const string VpnFeedChannelKey = "AppcastChannel";
 
     private string? _secureBrowserUrl;
     private string? _secureBrowserInAppUrlFormat;
@@ -40,6 +61,7 @@
     private string? _vpnBetaFeedUrl;
     private string? _vpnAlphaFeedUrl;
     private string? _vpnInternalBetaFeedUrl;
+    private FeedChannel _selectedFeedChannel = FeedChannel.Stable;
     private string[]? _apiUrls;
 
     /// <summary>
@@ -98,6 +120,7 @@
     /// This value can be set in the Appsettings.json file as the value of the "AppcastUrl"
     /// </remarks>
     /// </summary>
+    /// <seealso cref="GetFeedUrl"/>
     public string? VpnStableFeedUrl
     {
         get => _vpnStableFeedUrl ?? Strings.SparkleStableFeedURL;
@@ -123,6 +146,43 @@
     {
         get => _vpnInternalBetaFeedUrl ?? Strings.InternalBetaFeedUrl;
         set => _vpnInternalBetaFeedUrl = value;
+    }
+
+    /// <summary>
+    /// The update channel whose feed url is returned by <see cref="SelectedFeedUrl"/>.
+    /// <remarks>
+    /// This value can be set in the Appsettings.json file as the value of the "AppcastChannel",
+    /// using one of the <see cref="FeedChannel"/> names (case is ignored). When the key is absent
+    /// or does not name a known channel, <see cref="FeedChannel.Stable"/> is used.
+    /// </remarks>
+    /// </summary>
+    public FeedChannel SelectedFeedChannel
+    {
+        get => _selectedFeedChannel;
+        set => _selectedFeedChannel = value;
+    }
+
+    /// <summary>
+    /// The Vpn appcast feed url for the <see cref="SelectedFeedChannel"/>.
+    /// </summary>
+    public string? SelectedFeedUrl => GetFeedUrl(SelectedFeedChannel);
+
+    /// <summary>
+    /// Returns the Vpn appcast feed url for the given channel, using the same fallbacks as the
+    /// matching feed url property.
+    /// </summary>
+    /// <param name="channel">The update channel.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The channel is not a defined <see cref="FeedChannel"/>.</exception>
+    public string? GetFeedUrl(FeedChannel channel)
+    {
+        return channel switch
+        {
+            FeedChannel.Stable => VpnStableFeedUrl,
+            FeedChannel.Beta => VpnBetaFeedUrl,
+            FeedChannel.Alpha => VpnAlphaFeedUrl,
+            FeedChannel.InternalBeta => VpnInternalBetaFeedUrl,
+            _ => throw new ArgumentOutOfRangeException(nameof(channel), channel, null)
+        };
     }
 
     /// <summary>
@@ -183,5 +243,24 @@
 
         VpnStableFeedUrl = configuration.GetValue<string>(VpnStableFeedUrlKey);
         VpnBetaFeedUrl = configuration.GetValue<string>(VpnBetaFeedUrlKey);
+
+        // A missing or unknown channel name selects the stable channel rather than failing the load.
+        SelectedFeedChannel = ParseFeedChannel(configuration.GetValue<string>(VpnFeedChannelKey));
+    }
+
+    /// <summary>
+    /// Converts a configured channel name into a <see cref="FeedChannel"/>, falling back to
+    /// <see cref="FeedChannel.Stable"/> when the value is missing or not a defined channel.
+    /// </summary>
+    /// <param name="value">The configured channel name.</param>
+    private static FeedChannel ParseFeedChannel(string? value)
+    {
+        // TryParse also accepts numeric text, so undefined numbers are rejected with IsDefined.
+        if (Enum.TryParse(value?.Trim(), true, out FeedChannel channel) && Enum.IsDefined(channel))
+        {
+            return channel;
+        }
+
+        return FeedChannel.Stable;
     }
 }
